Writing a supplier download can leave duplicate rows in the local tables. If one Supply_No appears twice in the downloaded suppliers, both rows are stored. If a rebate names a supplier that is not among the downloaded suppliers, it is added beside the rows already held, so receiving it again doubles it.

Each downloaded supplier should end up stored once, using its newest record, or the later one when timestamps are equal. Rebates received for any supplier should replace that supplier's stored rebates. Suppliers the download does not mention, and downloads with no supplier rows, should behave as they do today.

WriteSupply is meant to be a per-supplier replacement: what the download says about a supplier takes the place of what is stored. The two merges only achieve that when the download is tidy, meaning that every Supply_No occurs once and every rebate belongs to a supplier in the same download. Neither condition is enforced. The rebate table has only a plain index on its staged copy, and the comments beside the merges openly describe both ways in which extra rows get through.

The first gap is in the supplier merge. The insert reads every row of the prefixed Supply table with no condition, and the delete that precedes it only clears rows stored earlier. Take a download with S1 at timestamp 40 named Old and S1 at timestamp 42 named New. Today any stored S1 is deleted and then both staged rows go in, so the table ends with two S1 rows. With the staged rows reduced first, only New at 42 reaches the insert and one S1 is stored.

The second gap is in the rebate merge. Its delete looks only at the staged suppliers, while its insert takes every staged rebate. Suppose S2 already has a stored rebate of type C at 0.3, and a download carries S1 as its only supplier but also a C rebate for S2 at 0.3. Today the stored S2 row survives the delete and the new one lands beside it, giving two. The same download again gives three. Under the new condition the stored S2 row is cleared first, so one remains however often this is repeated.

For the repeated suppliers I have to choose which row wins. The table carries _UpdateTimestamp as the numeric form used to tell how recent a record is, so the highest value is the natural choice. When two rows have equal values, I take the one staged last, using the rowid. That matches the usual reading of a feed, where a later record corrects an earlier one. It does rely on the staging copy writing rows in table order, which is probably so but deserves a check.

I prefer to clean the staging table rather than make the insert selective. The insert into Supply already spells out a long column list twice, and hanging a correlated condition on it would make it harder to read. Deleting the losing rows straight after the staging tables are filled leaves the merge as it is, and anything that reads the staged suppliers later sees one row for each. A SELECT DISTINCT would not do, because the repeated rows usually differ in at least the timestamp.

A unique constraint on Supply_No in the permanent table is the other obvious route, and I reject it. It would do nothing for tables that already exist, it could not be added where doubled rows are already stored, and it would turn an untidy download into a failed one. It also would not say which of two records should be kept. The aim here is to accept such a download and store it correctly, not to refuse it.

For the rebates there are two plausible readings: drop rebates whose supplier is missing, or let them replace what is held. Dropping them would discard data that is stored today. Replacing keeps what was sent and extends the per-supplier rule to every supplier the rebate rows name. The assumption is that the rebates sent for a supplier are its full set, which is already how the merge treats downloaded suppliers. Whether the sender guarantees that for rebate-only suppliers still has to be checked.

The first half of the rebate condition has to stay. A supplier that arrives with no rebates must lose the old ones, and only the supplier list can tell us that. So the delete becomes a match on either staged table, joined with OR. The existing tests write S1 with an empty rebate table after giving it a rebate, which is exactly that case, and it still goes through the original half of the condition.

Null values need care in the timestamp comparison. If one S1 row has no _UpdateTimestamp and another has 42, a bare greater-than yields NULL, and if both lack one, neither comparison is ever true and both rows would survive. Treating a missing value as 0 makes the order total: 42 beats the missing one, and two missing ones fall back to the rowid. Rows without a Supply_No equal nothing, not even each other, so they pass through as now.

The comparison also has to leave exactly one survivor. Because every pair of rows with the same Supply_No is ordered either by timestamp or by rowid, the best row never finds a better one, and each of the others always finds at least the best. That holds for three or four repeats as well as two, and it does not depend on the order in which rows are deleted. The step joins the same transaction, so a failure there rolls back with everything else.

I am leaving some things alone. Two rebate rows in one download with the same supplier and RebateType are both kept, since a rebate row has no timestamp to say which is newer, and the pair may be intended. A download with no supplier rows still changes nothing, even if it holds rebates, and I state that in the method's summary so nobody assumes otherwise. Doubled suppliers already stored disappear the next time that supplier is downloaded, because the delete clears every row with its Supply_No.

Tests should pin the repeated supplier with the newer row placed first, so that keeping simply the last row would fail, and then two rows with equal timestamps where the later must win. For rebates, one test should write the S2 rebate without S2 twice and expect a single row, and another should change its value and expect only the new one. The present cases, with S1 replaced while S2 is kept and the highest timestamp read back as 42, should pass untouched.

@@ -2,8 +2,9 @@
  * Keeps a local Supply table of suppliers and a SupplyRebate table of their rebates in step with
  * downloaded data. CreateSupplyTable builds both permanent tables from the shared templates and
  * adds the _UpdateTimestamp column to older Supply tables. WriteSupply copies a downloaded DataSet
- * into prefixed temporary tables on one connection, then, in one transaction, replaces each
- * downloaded supplier's row and rebate rows. GetMaxSupplyTimestamp reads the highest stored
+ * into prefixed temporary tables on one connection, then, in one transaction, reduces repeated
+ * suppliers to their newest row, replaces each downloaded supplier's row, and replaces the rebate
+ * rows of every supplier named in either table. GetMaxSupplyTimestamp reads the highest stored
  * _UpdateTimestamp among Type 1 suppliers. CreateSupplyTable has to run before WriteSupply,
  * because the merge deletes from and inserts into the permanent tables.
  */
@@ -80,6 +81,10 @@
         /// <summary>
         /// Expects dsSupply to hold tables named Supply and SupplyRebate; if the Supply table is
         /// missing, the row count below throws a NullReferenceException.
+        /// A Supply_No repeated in the download is stored once, from its newest row. Rebates
+        /// replace the stored ones of their supplier even when that supplier has no row in the
+        /// Supply table of the download. A download without any supplier rows changes nothing,
+        /// whatever rebates it holds.
         /// </summary>
         public static void WriteSupply(DataSet dsSupply)
         {
@@ -118,6 +123,9 @@
                         // table is visible only to the connection that created it.
                         Common.UpdateData(factory, connection, Common.PrefixCharacter + "Supply", dsSupply.Tables["Supply"]);
                         Common.UpdateData(factory, connection, Common.PrefixCharacter + "SupplyRebate", dsSupply.Tables["SupplyRebate"]);
+                        // The merge below copies every staged supplier row, so repeats have to be
+                        // gone before it starts.
+                        RemoveRepeatedSupplies(connection, trans);
                     }
                     using (DbCommand command = connection.CreateCommand())
                     {
@@ -133,8 +141,9 @@
                             ",Common.PrefixCharacter);
                         // Example: local suppliers S1, S2 and S3 and a download of S1 and S3 leave
                         // S2 untouched and S1 and S3 as downloaded. The delete runs before the
-                        // insert so a supplier is not doubled, but a Supply_No repeated inside the
-                        // download is inserted once for each repeat.
+                        // insert so a stored supplier is not doubled, and the staged rows already
+                        // hold each Supply_No once, so a repeat inside the download is not
+                        // doubled either.
                         command.CommandText = sql;
                         command.Transaction = trans;
                         command.ExecuteNonQuery();
@@ -142,15 +151,17 @@
                     using (DbCommand command = connection.CreateCommand())
                     {
                         // Rebates are replaced per supplier, so every rebate row of a downloaded
-                        // supplier is dropped, even one missing from the new set.
-                        string sql = string.Format(@"DELETE FROM [SupplyRebate] WHERE EXISTS (SELECT 0 FROM [{0}Supply] a WHERE [SupplyRebate].Supply_No=a.Supply_No);
+                        // supplier is dropped, even one missing from the new set. The same goes
+                        // for a supplier that only the downloaded rebates name.
+                        string sql = string.Format(@"DELETE FROM [SupplyRebate] WHERE EXISTS (SELECT 0 FROM [{0}Supply] a WHERE [SupplyRebate].Supply_No=a.Supply_No)
+                            OR EXISTS (SELECT 0 FROM [{0}SupplyRebate] b WHERE [SupplyRebate].Supply_No=b.Supply_No);
                             INSERT INTO [SupplyRebate] (Supply_No,RebateType,Rebate) 
                             SELECT Supply_No,RebateType,Rebate FROM [{0}SupplyRebate];
                             ", Common.PrefixCharacter);
-                        // The delete is keyed on the staged supplier list, while the insert takes
-                        // every staged rebate row. A rebate whose supplier is absent from the
-                        // Supply download is therefore added alongside that supplier's existing
-                        // rows.
+                        // The staged supplier list clears suppliers that arrive without rebates.
+                        // The staged rebates clear suppliers absent from the Supply download, so
+                        // the insert, which takes every staged rebate row, never adds to rows
+                        // stored by an earlier download.
                         command.CommandText = sql;
                         command.Transaction = trans;
                         command.ExecuteNonQuery();
@@ -159,6 +170,30 @@
                     // back, so both permanent tables keep their previous contents.
                     trans.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the staged suppliers to one row per Supply_No: the one with the highest
+        /// _UpdateTimestamp or, between equal timestamps, the one staged last. Has to run after
+        /// the staging table is filled and before it is merged.
+        /// </summary>
+        private static void RemoveRepeatedSupplies(DbConnection connection, DbTransaction trans)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                // A row is dropped when a better one with the same Supply_No exists. A missing
+                // timestamp counts as 0, because a comparison with NULL would keep both rows.
+                // Rows without a Supply_No match nothing and stay.
+                string sql = string.Format(@"DELETE FROM [{0}Supply] WHERE EXISTS (SELECT 0 FROM [{0}Supply] b
+                    WHERE b.Supply_No=[{0}Supply].Supply_No
+                    AND (IFNULL(b._UpdateTimestamp,0)>IFNULL([{0}Supply]._UpdateTimestamp,0)
+                        OR (IFNULL(b._UpdateTimestamp,0)=IFNULL([{0}Supply]._UpdateTimestamp,0)
+                            AND b.rowid>[{0}Supply].rowid)));
+                    ", Common.PrefixCharacter);
+                command.CommandText = sql;
+                command.Transaction = trans;
+                command.ExecuteNonQuery();
             }
         }
 
